Each upgradeable stat of the generator is wired up by hand in four separate places: a private level counter, a hard-coded key in GetLevels, an increment inside its Upgrade method, and a cost property that repeats the same CalculateExponentialCost call with its own numbers. Adding a stat, or fixing one, means touching all four, and a cost property that reads the wrong counter would compile and go unnoticed. Each stat's level and price curve should be defined once, with the same public members, the same GetLevels keys and order, and the same prices at every level.

Today the generator keeps six plain int fields, speedLevel through pressSpeedLevel, each starting at 1. GetLevels builds a fresh dictionary and adds six entries one by one, each with a string key that happens to match the field name. Every Upgrade method changes its stat and then bumps its own counter with a separate "+= 1" line. The six cost properties each call CalculateExponentialCost with a base cost wrapped in new BigInteger, a growth factor, the matching level and a last integer argument. CountUpgradeCost also adds a flat 5000 on top.

So a single stat, for example press regen, is spread across the field declaration, the "pressRegenLevel" key in GetLevels, the increment in UpgradePressRegen and the level argument in PressRegenUpgradeCost. Nothing ties these together except naming discipline. If PressRegenUpgradeCost read pressTimeLevel by mistake, the code would still compile, and one symptom would be a price that does not move when the player buys regen upgrades. The same goes for a key in GetLevels that pairs with the wrong field. Since the saving code rebuilds the generator from that dictionary, the wrong pairing would quietly restore the wrong level.

I want each stat's level and its price curve to live in one object. That object is a small private nested class, UpgradeTrack. It holds the key that GetLevels reports, the current Level starting at 1, a Raise method that adds one, and a Cost property that evaluates the stat's price at the current level. The price curve is a System.Func<int, BigInteger> that takes the level. This way the track never has to know what the four arguments of CalculateExponentialCost mean. It only supplies the level, and each lambda keeps exactly the literals the cost property uses today, including the "+ 5000" for the count stat.

The tracks are built in the constructor, not in field initializers. The lambdas call the inherited CalculateExponentialCost, and a field initializer cannot reach instance members. The constructor already runs for every Generator, including the fresh one the saving logic creates before it replays upgrades, so every generator starts with six tracks at level 1, as the six fields do now. The fields are readonly, since nothing ever replaces a track after construction.

GetLevels becomes a loop over a readonly array of the six tracks, listed in the same order as today's Add calls: speed, count, gravity, press time, press regen, press speed. Each track carries the exact string the current code uses as its key. So the dictionary has the same six keys with the same values, is still a new instance on every call, and is still a snapshot rather than a live view. Filling the dictionary in the same sequence keeps its enumeration order as it is now, in case anything walks it rather than looking keys up.

Each Upgrade method keeps its stat change exactly as it is: the 0.94 factor on Speed, the +1 on MaxCount, +0.2 on Gravity with the log line and the Physics2D.gravity write, and +0.25, +0.05 and +0.1 on the press stats. Only the counter line becomes a Raise call on the matching track. The order inside UpgradeGravity stays the same: Gravity is updated first, then the level, then the log, then the global gravity. The comment saying the log shows the gravity in effect before the assignment remains true.

The six public cost properties keep their names, their BigInteger type and their get-only shape, so every UI line that reads SpeedUpgradeCost, CountUpgradeCost, GravityUpgradeCost and the press costs still compiles. Each one just returns its track's Cost. The comment about the flat 5000 moves next to the lambda that adds it, so it stays attached to the code it describes.

Here are a couple of concrete values. On a new generator, SpeedUpgradeCost currently calls CalculateExponentialCost(new BigInteger(20), 1.8f, 1, 25), because speedLevel is 1. Under the new lines, speedTrack.Level is 1 and the lambda makes that same call. After one UpgradeSpeed, Speed is 2.35 and the level is 2 in both versions, so both call with 2 as the level. After one UpgradeMaxCount, GetLevels today gives speedLevel 1, countLevel 2 and the other four at 1, and CountUpgradeCost is CalculateExponentialCost(30, 2.70f, 2, 3) + 5000. The new version gives the identical dictionary and the identical sum.

I considered two alternatives. One keeps the levels in a Dictionary<string, int> field and has each Upgrade method increment by key. That removes the six fields but scatters the same string literals into six more places, and a typo would throw or create a seventh key at runtime instead of failing to compile. The other uses an enum with an int array. That fixes the counting, but then the GetLevels names need a separate mapping and the cost parameters still stay in six near-identical properties. Keeping level, key and curve together in one object is the only option that leaves each stat described in exactly one place.

I also considered moving the pricing into Upgradeable itself. That base class is shared, and the goal here is this generator's own bookkeeping, so the track stays a private detail of Generator. The inherited method is called exactly as before, with the same arguments, so whatever CalculateExponentialCost does with its last argument is unaffected.

On edge cases, the lambdas capture this, which is fine because a track never outlives its generator. Cost is evaluated lazily on every read, as the properties are today, so there is no caching and no stale price after an upgrade. Level has a private setter, so only Raise changes it, which keeps the rule that only a stat's own Upgrade method moves its level. Nothing in the class lets a level go down or be set directly, and that matches the current fields, which had no setter either.

One thing still needs checking. If any save path serialises Generator through its fields rather than through GetLevels, the six int fields disappear under this change. The saving logic rebuilds the generator by replaying Upgrade calls from the GetLevels snapshot, so the levels are probably persisted only through that dictionary. Private fields are also not picked up by the usual default serialisers, but I want to confirm that before relying on it.

A test should pin down the shape of GetLevels. It should check that there are exactly six keys with today's names, that they all equal 1 on a new Generator, and that after one call to each Upgrade method every value is 2. The test should also check that two calls return different dictionary instances.

For prices, a test should record each cost property at level 1 and again after one upgrade, and check that the price changes only for the stat that was upgraded. That is exactly the wiring mistake this refactor is meant to rule out. CountUpgradeCost should be checked to still include the 5000. The existing assertion that MaxCount is 2 after a save round trip should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the ore generator's tunable stats and how many times each has been upgraded. The
- * constructor sets each stat's starting value. Each Upgrade method changes one stat by a fixed
- * step and raises its level by one. Each cost property passes the current level to the inherited
+ * constructor sets each stat's starting value and pairs each level with its price curve. Each
+ * Upgrade method changes one stat by a fixed step and raises its level by one. Each cost property
+ * asks its track for the price, which passes the current level to the inherited
  * CalculateExponentialCost, so a price follows its level. GetLevels exposes the six levels by
  * name, and UpgradeGravity also writes the global 2D physics gravity.
  */
@@ -24,15 +25,52 @@
 
         #region Private Variables
         /// <summary>
-        /// Every level starts at 1 and only its own Upgrade method raises it; each cost property
-        /// reads one of them.
-        /// </summary>
-        int speedLevel = 1;
-        int countLevel = 1;
-        int gravityLevel = 1;
-        int pressTimeLevel = 1;
-        int pressRegenLevel = 1;
-        int pressSpeedLevel = 1;
+        /// Every track starts at level 1 and only its own Upgrade method raises it; each cost
+        /// property reads the price of one track at its current level.
+        /// </summary>
+        readonly UpgradeTrack speedTrack;
+        readonly UpgradeTrack countTrack;
+        readonly UpgradeTrack gravityTrack;
+        readonly UpgradeTrack pressTimeTrack;
+        readonly UpgradeTrack pressRegenTrack;
+        readonly UpgradeTrack pressSpeedTrack;
+
+        /// <summary>
+        /// All six tracks in the order GetLevels reports them.
+        /// </summary>
+        readonly UpgradeTrack[] tracks;
+
+        /// <summary>
+        /// One upgradeable stat's level, the key GetLevels reports it under, and its price curve,
+        /// which is evaluated at the current level on every read.
+        /// </summary>
+        class UpgradeTrack
+        {
+            public readonly string Key;
+            readonly System.Func<int, BigInteger> costAt;
+
+            public int Level { get; private set; }
+
+            public UpgradeTrack(string key, System.Func<int, BigInteger> costAt)
+            {
+                this.Key = key;
+                this.costAt = costAt;
+                this.Level = 1;
+            }
+
+            public BigInteger Cost
+            {
+                get
+                {
+                    return costAt(Level);
+                }
+            }
+
+            public void Raise()
+            {
+                Level += 1;
+            }
+        }
         #endregion
 
         public Generator()
@@ -43,6 +81,25 @@
             this.PressTime = 10;
             this.PressRegen = 0.1f;
             this.PressSpeed = 1.0f;
+
+            speedTrack = new UpgradeTrack("speedLevel",
+                level => CalculateExponentialCost(new BigInteger(20), 1.8f, level, 25));
+            // A flat 5000 is added on top of the exponential part of the count price.
+            countTrack = new UpgradeTrack("countLevel",
+                level => CalculateExponentialCost(new BigInteger(30), 2.70f, level, 3) + 5000);
+            gravityTrack = new UpgradeTrack("gravityLevel",
+                level => CalculateExponentialCost(new BigInteger(150), 2.7f, level, 15));
+            pressTimeTrack = new UpgradeTrack("pressTimeLevel",
+                level => CalculateExponentialCost(new BigInteger(500), 2.4f, level, 20));
+            pressRegenTrack = new UpgradeTrack("pressRegenLevel",
+                level => CalculateExponentialCost(new BigInteger(550), 2.5f, level, 20));
+            pressSpeedTrack = new UpgradeTrack("pressSpeedLevel",
+                level => CalculateExponentialCost(new BigInteger(700), 2.7f, level, 20));
+
+            tracks = new UpgradeTrack[]
+            {
+                speedTrack, countTrack, gravityTrack, pressTimeTrack, pressRegenTrack, pressSpeedTrack
+            };
         }
 
         /// <summary>
@@ -52,12 +109,10 @@
         public Dictionary<string, int> GetLevels()
         {
             Dictionary<string, int> dictionary = new Dictionary<string, int>();
-            dictionary.Add("speedLevel", speedLevel);
-            dictionary.Add("countLevel", countLevel);
-            dictionary.Add("gravityLevel", gravityLevel);
-            dictionary.Add("pressTimeLevel", pressTimeLevel);
-            dictionary.Add("pressRegenLevel", pressRegenLevel);
-            dictionary.Add("pressSpeedLevel", pressSpeedLevel);
+            foreach (UpgradeTrack track in tracks)
+            {
+                dictionary.Add(track.Key, track.Level);
+            }
             return dictionary;
         }
 
@@ -67,19 +122,19 @@
             // Player.ShowIdleIncome divides idle seconds by Speed, so a lower value yields more
             // ores.
             Speed = Speed * 0.94f;
-            speedLevel += 1;
+            speedTrack.Raise();
         }
 
         public void UpgradeMaxCount()
         {
             MaxCount += 1;
-            countLevel += 1;
+            countTrack.Raise();
         }
 
         public void UpgradeGravity()
         {
             Gravity += 0.2f;
-            gravityLevel += 1;
+            gravityTrack.Raise();
             // Logs the gravity that was in effect before the assignment below.
             UnityEngine.Debug.Log("Current Gravity : " + UnityEngine.Physics2D.gravity);
 
@@ -91,26 +146,26 @@
         public void UpgradePressTime()
         {
             PressTime += 0.25f;
-            pressTimeLevel += 1;
+            pressTimeTrack.Raise();
         }
 
         public void UpgradePressRegen()
         {
             PressRegen += 0.05f;
-            pressRegenLevel += 1;
+            pressRegenTrack.Raise();
         }
 
         public void UpgradePressSpeed()
         {
             PressSpeed += 0.1f;
-            pressSpeedLevel += 1;
+            pressSpeedTrack.Raise();
         }
 
         public BigInteger SpeedUpgradeCost
         {
             get
             {
-                return CalculateExponentialCost(new BigInteger(20), 1.8f, speedLevel, 25);
+                return speedTrack.Cost;
             }
         }
 
@@ -118,8 +173,7 @@
         {
             get
             {
-                // A flat 5000 is added on top of the exponential part of the price.
-                return CalculateExponentialCost(new BigInteger(30), 2.70f, countLevel, 3) + 5000;
+                return countTrack.Cost;
             }
         }
 
@@ -127,7 +181,7 @@
         {
             get
             {
-                return CalculateExponentialCost(new BigInteger(150), 2.7f, gravityLevel, 15);
+                return gravityTrack.Cost;
             }
         }
 
@@ -135,7 +189,7 @@
         {
             get
             {
-                return CalculateExponentialCost(new BigInteger(500), 2.4f, pressTimeLevel, 20);
+                return pressTimeTrack.Cost;
             }
         }
 
@@ -143,7 +197,7 @@
         {
             get
             {
-                return CalculateExponentialCost(new BigInteger(550), 2.5f, pressRegenLevel, 20);
+                return pressRegenTrack.Cost;
             }
         }
 
@@ -151,7 +205,7 @@
         {
             get
             {
-                return CalculateExponentialCost(new BigInteger(700), 2.7f, pressSpeedLevel, 20);
+                return pressSpeedTrack.Cost;
             }
         }
 
